When an event collection moves its two backup-log settings to or from the agent's registry key, the calling code cannot find out what happened. A write that fails is only traced, a read against a missing key returns silently, and a read that falls back to defaults looks the same as one that found real values. Collection can therefore run with settings nobody chose. After a read or a write, the task object should say how that transfer ended. Values, exceptions, tracing and what travels with a serialized task must stay as they are.

EventTask carries two backup-log settings, cleanAutoBackupLogs and processBackupLogs, and two methods move them between the object and the agent's registry key. Both methods return void. That is fine when everything works, but both have quiet endings that differ a great deal in meaning, and the object keeps no trace of which one occurred.

The write side is the sharper case. Its comment says outright that every failure, including a missing key, is caught and traced, so the caller never sees an exception. The event collection worker calls WriteBackupLogSettings as a bare statement and then carries on with the configuration and the collection. If the write fails, the agent keeps one or both of the values it had stored before, and the worker has nothing in hand that says so.

The read side hides less, but it still hides something. With the key absent, the if block is skipped and both fields keep their current values. With the key present but a value absent, GetValue supplies 0 for cleanAutoBackupLogs and 1 for the processing switch. A caller that sees 0 and true cannot tell whether those were stored, defaulted, or simply the field values of a fresh object, because all three look alike.

I want the object to remember how the most recent transfer ended and expose that read-only. A small enum, BackupLogSettingsOutcome, fits: None before any transfer, Succeeded, DefaultsUsed, KeyMissing and Failed. The property is LastBackupLogSettingsOutcome. One enum serves both methods, although DefaultsUsed can only come from a read, and its comment says so.

Returning a bool from each method is the obvious alternative. It compiles for a caller that ignores the result, but it changes the signature for anything already built against void, and a bool folds a missing key and a denied write into one answer. Letting the write throw would be worse: the method promises not to, and the worker probably relies on that to keep collecting when the key cannot be written.

The class is Serializable and is meant to travel whole, so a new field needs care. The outcome describes one registry on one machine, and it would mislead after a trip to another. I mark the field NonSerialized. The serialized field set therefore stays as it is, and a task that has just been deserialized starts at None, since None is the enum's zero value. The property has no setter, so nothing outside the class can assign an outcome.

For recording, I set Failed as the first statement of each method and replace it only when a better answer is known. That covers every exit by exception without a new catch. In the read, an exception from opening the key or from a cast still reaches the caller just as it does today, and the outcome is already right when it gets there.

The same pattern solves an awkward spot in the write. The branch for a missing key throws an ArgumentException purely so that the path reaches the trace through the catch below it. If I recorded Failed in that catch, it would overwrite the more precise answer. With Failed set at entry, the branch records KeyMissing just before its throw and the catch needs no change. The exception and the trace stay as they are.

To notice a default in the read, I have to know whether a value was there at all. I could keep the present GetValue calls with their defaults and query each name a second time, but then the outcome and the field could come from two different moments. Instead I fetch each value once without a default, treat null as absent, and apply the same 0 and true. The cleaning value is still assigned before the other one is fetched, so the order of effects holds.

Take a key that stores 7 for the cleaning value and nothing for the processing value. Today the object ends with 7 and true, and that is all the caller learns. With the new code it still ends with 7 and true, and the outcome is DefaultsUsed. If the processing value is stored as 2, the result is 7 and false as now, because only exactly 1 means true, and the outcome is Succeeded since both values were found.

Now take an object holding 5 and false. If the key is missing, a read leaves 5 and false both before and after the change, but now reports KeyMissing. A write of the same object to an existing writable key stores 5 and 0 and reports Succeeded. With the key missing, that write still returns normally after tracing, and the outcome says KeyMissing where today there is nothing to look at.

A stored value of the wrong type deserves a thought. If the cleaning value is 7 and the processing value is the string "1", the int cast throws today after cleanAutoBackupLogs has already become 7. I keep that, exception included, and the outcome stays at Failed. A write can likewise fail between its two SetValue calls, so Failed must not be read as a promise that nothing changed. The enum comment warns about that for both directions.

The outcome is about a transfer, not about the present state of the fields. Assigning ProcessBackupLogs after a successful read does not reset it, and the property comment says so. Resetting it from the setters would blur the question it answers, and a caller that sets the fields and then writes gets a fresh outcome anyway. The header comment also needs mending, because the claim that the object travels as a whole would no longer be quite true.

Tests should pin the outcome for each ending: both values stored, one absent, key absent, and a value of the wrong type, where the exception must still escape the read. They should assert the field values next to the outcome, since those must not move. For the write, a missing key must return normally with KeyMissing. Finally, a serialization round trip after a transfer should give None while both settings survive. The registry cases need a machine where the agent key can be prepared, so they probably belong with integration tests.

@@ -1,15 +1,49 @@
 /*
  * Carries the input of an event collection: the current server session, the configuration, the
  * managed object name, DC mode, the last-event list, whether audit policies are checked, and two
- * backup-log settings. It is marked Serializable so it can travel as a whole.
+ * backup-log settings. It is marked Serializable so it can travel as a whole; only the outcome of
+ * the last registry transfer stays behind, because it describes the machine that made it.
  * ReadBackupLogSettings and WriteBackupLogSettings move the two backup-log values between the
- * object and the agent's registry subkey under HKEY_LOCAL_MACHINE, stored as DWORDs.
+ * object and the agent's registry subkey under HKEY_LOCAL_MACHINE, stored as DWORDs. Both record
+ * how the transfer ended in LastBackupLogSettingsOutcome.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SCMLib.Agent.Operations
 {
+    /// <summary>
+    /// Tells how a transfer of the backup-log settings to or from the agent's registry key ended.
+    /// </summary>
+    public enum BackupLogSettingsOutcome
+    {
+        /// <summary>
+        /// No transfer has been made with this object since it was created or deserialized.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Both values were found and read, or both were written.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Read only: the key exists, but at least one value is missing and its default was taken.
+        /// </summary>
+        DefaultsUsed,
+
+        /// <summary>
+        /// The agent key does not exist, so nothing was read or written.
+        /// </summary>
+        KeyMissing,
+
+        /// <summary>
+        /// The transfer was broken off by an error. One of the two values may already have been
+        /// transferred by then.
+        /// </summary>
+        Failed
+    }
+
     [Serializable]
     public class EventTask
     {
@@ -24,6 +58,11 @@
         /// </summary>
         private bool processBackupLogs = true;
         int cleanAutoBackupLogs;
+        /// <summary>
+        /// Not serialized: it is only meaningful on the machine whose registry was accessed.
+        /// </summary>
+        [NonSerialized]
+        private BackupLogSettingsOutcome lastBackupLogSettingsOutcome;
         
         public EventTask()
         {
@@ -143,23 +182,52 @@
                 this.cleanAutoBackupLogs = value;
             }
         }
+
+        /// <summary>
+        /// The outcome of the most recent ReadBackupLogSettings or WriteBackupLogSettings call on
+        /// this object. Setting ProcessBackupLogs or CleanAutoBackupLogs afterwards does not
+        /// change it.
+        /// </summary>
+        public BackupLogSettingsOutcome LastBackupLogSettingsOutcome
+        {
+            get
+            {
+                return this.lastBackupLogSettingsOutcome;
+            }
+        }
         
         /// <summary>
         /// Opens the agent key read-only. If the key is missing, both fields keep their current
-        /// values. Missing values default to 0 and 1.
+        /// values. Missing values default to 0 and 1. LastBackupLogSettingsOutcome tells these
+        /// cases apart.
         /// </summary>
         public void ReadBackupLogSettings()
         {
+            // Stands until a better outcome is known, so it also covers every exception below.
+            this.lastBackupLogSettingsOutcome = BackupLogSettingsOutcome.Failed;
+
             string pathToKey = EllaVanLib.Updater.GetKey(Globals.AgentRegistrySubKey);
             using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pathToKey, false))
             {
 
                 if (regKey != null)
                 {
-                    this.cleanAutoBackupLogs = (int)regKey.GetValue(Globals.AgentRegistryCleanAutoBackupLogsValue, (int)0);
+                    // A missing value is returned as null.
+                    object storedClean = regKey.GetValue(Globals.AgentRegistryCleanAutoBackupLogsValue);
+                    this.cleanAutoBackupLogs = storedClean != null ? (int)storedClean : 0;
+
+                    object storedProcess = regKey.GetValue(Globals.AgentRegistryProcessBackuplogsValue);
                     // Only a stored value of exactly 1 means true; for example, 0 or 2 both give
                     // false. A stored value that is not a DWORD makes the int cast throw.
-                    this.processBackupLogs = ((int)regKey.GetValue(Globals.AgentRegistryProcessBackuplogsValue, (int) 1) == 1); 
+                    this.processBackupLogs = storedProcess == null || (int)storedProcess == 1;
+
+                    this.lastBackupLogSettingsOutcome = (storedClean != null && storedProcess != null)
+                        ? BackupLogSettingsOutcome.Succeeded
+                        : BackupLogSettingsOutcome.DefaultsUsed;
+                }
+                else
+                {
+                    this.lastBackupLogSettingsOutcome = BackupLogSettingsOutcome.KeyMissing;
                 }
             }
         }
@@ -167,10 +235,14 @@
         /// <summary>
         /// Writes both settings as DWORDs, with the boolean as 1 or 0, which is the form
         /// ReadBackupLogSettings reads back. Every failure, including a missing key, is caught and
-        /// traced, so the caller never sees an exception from this method.
+        /// traced, so the caller never sees an exception from this method. Whether the settings
+        /// reached the registry can be seen from LastBackupLogSettingsOutcome.
         /// </summary>
         public void WriteBackupLogSettings()
         {
+            // Stands until a better outcome is known, so the catch below need not set it.
+            this.lastBackupLogSettingsOutcome = BackupLogSettingsOutcome.Failed;
+
             try
             {
                 string pathToKey = EllaVanLib.Updater.GetKey(Globals.AgentRegistrySubKey);
@@ -180,9 +252,11 @@
                     {
                         regKey.SetValue(Globals.AgentRegistryCleanAutoBackupLogsValue, cleanAutoBackupLogs, Microsoft.Win32.RegistryValueKind.DWord);
                         regKey.SetValue(Globals.AgentRegistryProcessBackuplogsValue, processBackupLogs ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+                        this.lastBackupLogSettingsOutcome = BackupLogSettingsOutcome.Succeeded;
                     }
                     else
                     {
+                        this.lastBackupLogSettingsOutcome = BackupLogSettingsOutcome.KeyMissing;
                         // The missing key path is thrown only so that it reaches the trace through
                         // the catch below.
                         throw new ArgumentException(pathToKey);
